A unit turned gold by Zhonya, to stone by Petrifying, or tinted by Overheating keeps that look at full strength until the moment it ends, so the player cannot tell that an untouchable or frozen unit is about to change back. Make these three looks blink just before they run out: one quarter-second blink per full second of duration, four at most, showing whatever the unit would otherwise look like. States under a second stay steady, as does the monster-select highlight. A state that gets extended goes steady again, and a paused unit shows its full look.

Today the texture depends only on which commands are held. refresh_Texture walks a fixed order of Zhonya, Petrifying, Overheating and MonSelect, takes the first one with a key in m_CmdTime, and returns early if that is the command already shown. The remaining seconds are stored right there in the dictionary, but the choice of texture never looks at them.

That is the cause of the gap. Update steps each time down and passes a command to remove_Cmd only once its time reaches zero or less. Between the first frame and the last nothing about the look changes, so a stone unit with 0.1 seconds left looks exactly like one with three seconds left. For a state that makes a unit untouchable, the end is precisely the moment a player wants to anticipate.

The information needed is small: besides the remaining time, each command needs to know how long before its end it should start blinking. That second number depends on the duration it was given, which is lost as soon as the first frame subtracts from it. So I want both values side by side in a small timer object, as the value in m_CmdTime. A second dictionary next to the first would also work, but it would have to be kept in step at every removal and clear. With one object per key, the presence checks that the Zhonya and Petrifying properties rely on keep their meaning.

For the length of the warning, a fixed last second would be the simplest rule, but it treats short states badly: a state of 0.8 seconds would flicker from its first frame and never read as a proper state. Scaling with the duration avoids that. One blink per full second, limited to four, gives a 3 second state a 0.75 second warning and a 5 second state a full second. Anything shorter than a second gets no blink and behaves as it does now.

Each blink is an off beat followed by an on beat, 0.125 seconds each. Counting beats from the start of the warning, with the even ones off, means the look drops out as soon as the warning begins and the last beat is on. That ordering matters: if the last beat were off, the unit would seem to have lost the state an eighth of a second before it really does, which is misleading for an untouchable unit. Because the warning is always a whole number of blinks, the last beat is on for every duration.

During an off beat I could always show the base texture, but that would be wrong when another command is also held. If Zhonya is ending while Overheating is still active, flashing the plain texture would suggest the unit is going back to normal. Passing over the blinking command and continuing down the same priority order shows what lies beneath it, and reaches none, meaning the base texture, only when nothing else qualifies. Two commands ending together are both off in the same beats when their warnings line up, so the base texture shows through, which is correct.

This fits the existing early return well. m_ShowCmd already records the command on display, with none standing for the base texture, so an off beat is simply a change of the shown command and no separate flag is needed. A reload happens only when a beat flips, the held commands change or are extended, or a pause begins or ends. A state with four blinks therefore causes at most eight extra switches, however high the frame rate is.

Take Petrifying for 3 seconds on a unit with no other command. Under the present lines it shows stone at 0.7, 0.6 and 0.1 seconds left alike. With the new rule the warning is 0.75 seconds. At 0.7 left, 0.05 seconds of it have passed, which is beat 0, so the base texture shows. At 0.6 left, 0.15 have passed, beat 1, and the stone is back. At 0.1 left, 0.65 have passed, beat 5, so stone is still on as the state runs out.

Take Zhonya for 5 seconds with Overheating held for much longer. The warning is capped at 1 second. At 0.95 left the beat is 0, Zhonya is passed over and the Overheating texture shows, where today the gold one would. At 0.8 left the beat is 1 and the gold returns. Once Zhonya is removed, Overheating remains, which is what the off beats have been announcing.

A repeated command has to behave sensibly as well. The rule in add_Cmd is that a repeat only extends and never shortens, and I keep that comparison. When it does extend, the command gets a fresh timer whose warning is worked out from the new duration. A warning is never more than a quarter of the duration, so an extended state is always outside it and goes steady at once, because add_Cmd refreshes the texture in the same call. A shorter repeat leaves both the time and the current blinking as they are.

The selection highlight must stay out of this. The controller creates it with a time of 99 and releases it explicitly, so that time is more a safety limit than a duration anyone should be warned about. It gets a warning of zero, and a warning of zero never counts as an off beat. BossShield needs no special case: it is not in the display order, so its timer is never consulted for a texture.

Pausing needs thought, since Update returns early unless the state is Run. The times freeze, and so would the blink; a unit paused in an off beat would stand there looking normal for the whole pause. I therefore treat a paused component as never being in an off beat and refresh when pauseUnit changes the state, in both directions. I do that only while some command is held, so a component whose commands have been cleared does not touch the unit's material from there.

In Update the refresh has to run every frame, after expired commands are removed, because a beat can flip without any command coming or going. If removal has ended the component, its state is no longer Run and that last refresh is skipped. With the timers being objects, the loop can also step them in place: only their fields change, not the dictionary, so the copied list of keys is no longer needed. Removal still waits until every timer has been stepped. And since the display order is now read on every frame, I would rather hold it once as a static array than build it on each call.

A test should pin down the shown command for a 3 second state just before and after 0.75 seconds left, the on beat right before the end, a 0.8 second state that never blinks, and a highlight that stays steady close to its end. It should also cover fall-through to a lower command, an extension during an off beat, and a pause and resume during an off beat. What still has to be checked by eye is whether an eighth of a second per beat reads well on the actual unit textures; both numbers are constants, so tuning them is easy.

@@ -2,8 +2,10 @@
  * Keeps one remaining time per texture-changing command and shows the texture of the
  * highest-priority command still held. add_Cmd and the timers in Update feed remove_Cmd, which
  * refreshes the texture; once no command is left, it marks the component ended and asks the
- * controller to remove it. refresh_Texture reloads only when the winning command changes, and
- * falls back to the team's base texture when none of the four shown kinds is held.
+ * controller to remove it. Shortly before a command runs out it blinks: in each off beat it is
+ * passed over and the next command held shows through. refresh_Texture reloads only when the
+ * command to show changes, and falls back to the team's base texture when none of the four shown
+ * kinds is held or every one held is in an off beat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +13,38 @@
 /// <summary>
 /// States shown by a changed unit texture: Zhonya (gold, untouchable), Petrifying (stone),
 /// Overheating, the monster-select highlight and the boss shield. Each runs for its time; when
-/// the last one ends the unit gets its own texture back.
+/// the last one ends the unit gets its own texture back. Zhonya, Petrifying and Overheating blink
+/// shortly before they end, so the player can see the change coming.
 /// </summary>
 public class TextureChangeComponent : ComponentBase
 {
-	/// <summary>
-	/// Remaining seconds per command. A key's presence is what the Zhonya and Petrifying checks and
-	/// the texture priority look at.
-	/// </summary>
-	Dictionary<SkillCommandType, float> m_CmdTime = new Dictionary<SkillCommandType, float>();
+	/// <summary>Running time of one held command.</summary>
+	class CmdTimer
+	{
+		/// <summary>Seconds left until the command ends.</summary>
+		public float leftTime;
+		/// <summary>Seconds before the end at which blinking starts; 0 means it never blinks.</summary>
+		public float blinkTime;
+	}
+
+	/// <summary>Most blinks one command makes before it ends.</summary>
+	const int BlinkMaxCount = 4;
+	/// <summary>Seconds of one beat. A blink is an off beat followed by an on beat.</summary>
+	const float BlinkBeatTime = 0.125f;
+	/// <summary>Commands that have a texture, highest priority first.</summary>
+	static readonly SkillCommandType[] ShowOrder = { SkillCommandType.Zhonya, SkillCommandType.Petrifying, SkillCommandType.Overheating, SkillCommandType.MonSelect };
+
+	/// <summary>
+	/// Running timer per command. A key's presence is what the Zhonya and Petrifying checks look at;
+	/// the texture priority also looks at whether the command is in an off beat.
+	/// </summary>
+	Dictionary<SkillCommandType, CmdTimer> m_CmdTime = new Dictionary<SkillCommandType, CmdTimer>();
 	/// <summary>
 	/// Reused buffer of commands that ran out this frame; they are removed only after every timer
 	/// has been stepped.
 	/// </summary>
 	List<SkillCommandType> m_EndList = new List<SkillCommandType>();
+	/// <summary>Command whose texture is on the unit now; none stands for the base texture.</summary>
 	SkillCommandType m_ShowCmd = SkillCommandType.none;
 
 	public bool isZhonyaState { get { return m_CmdTime.ContainsKey(SkillCommandType.Zhonya); } }
@@ -44,11 +64,12 @@
 
 	public void add_Cmd(SkillCommandType _cmdType, float _time, float _value)
 	{
-		float _old;
+		CmdTimer _old;
 		// A repeat command only extends the time and never shortens it: holding 3 s and adding 2 s
-		// keeps 3 s, while adding 5 s sets 5 s.
-		if (!m_CmdTime.TryGetValue(_cmdType, out _old) || _old < _time)
-			m_CmdTime[_cmdType] = _time;
+		// keeps 3 s, while adding 5 s sets 5 s. An extended command gets a new blink time too, so
+		// it stops blinking until its new end comes near.
+		if (!m_CmdTime.TryGetValue(_cmdType, out _old) || _old.leftTime < _time)
+			m_CmdTime[_cmdType] = new CmdTimer { leftTime = _time, blinkTime = blinkTimeFor(_cmdType, _time) };
 		if (_cmdType == SkillCommandType.Zhonya)
 			controller.set_AIState(AIState.Zhonya);
 		else if (_cmdType == SkillCommandType.Petrifying)
@@ -88,21 +109,53 @@
 		}
 	}
 
-	/// <summary>Zhonya wins over Petrifying, then Overheating, then the select highlight.</summary>
+	/// <summary>
+	/// One blink per full second the command runs for, up to BlinkMaxCount, so a state shorter than
+	/// a second stays steady. The select highlight is a marker to be released and never blinks.
+	/// </summary>
+	static float blinkTimeFor(SkillCommandType _cmd, float _time)
+	{
+		if (_cmd == SkillCommandType.MonSelect)
+			return 0f;
+		int _count = (int)Mathf.Clamp(_time, 0f, BlinkMaxCount);
+		return _count * BlinkBeatTime * 2f;
+	}
+
+	/// <summary>
+	/// Beats are counted from the start of blinking and the first one is off. The last one is
+	/// therefore on, and the state never looks finished before it is.
+	/// </summary>
+	bool isBlinkOff(CmdTimer _timer)
+	{
+		// A paused unit keeps its full texture instead of freezing in an off beat.
+		if (m_State == CompState.Pause)
+			return false;
+		if (_timer.blinkTime <= 0f || _timer.leftTime >= _timer.blinkTime)
+			return false;
+		int _beat = (int)((_timer.blinkTime - _timer.leftTime) / BlinkBeatTime);
+		return _beat % 2 == 0;
+	}
+
+	/// <summary>
+	/// Zhonya wins over Petrifying, then Overheating, then the select highlight. A command in an
+	/// off beat is passed over, so the one below it shows through.
+	/// </summary>
+	SkillCommandType find_ShowCmd()
+	{
+		for (int i = 0; i < ShowOrder.Length; i++)
+		{
+			CmdTimer _timer;
+			if (m_CmdTime.TryGetValue(ShowOrder[i], out _timer) && !isBlinkOff(_timer))
+				return ShowOrder[i];
+		}
+		return SkillCommandType.none;
+	}
+
 	void refresh_Texture()
 	{
-		SkillCommandType _show = SkillCommandType.none;
-		SkillCommandType[] _order = { SkillCommandType.Zhonya, SkillCommandType.Petrifying, SkillCommandType.Overheating, SkillCommandType.MonSelect };
-		for (int i = 0; i < _order.Length; i++)
-		{
-			if (m_CmdTime.ContainsKey(_order[i]))
-			{
-				_show = _order[i];
-				break;
-			}
-		}
-		// Skips the reload when the shown command is unchanged, for example when Overheating is
-		// added while Zhonya is shown.
+		SkillCommandType _show = find_ShowCmd();
+		// Skips the reload when the shown command is unchanged, as on most frames, or when
+		// Overheating is added while Zhonya is shown.
 		if (_show == m_ShowCmd)
 			return;
 		m_ShowCmd = _show;
@@ -125,6 +178,9 @@
 		{
 			m_State = m_pauseState;
 		}
+		// Pausing suspends the blink, so the texture has to follow the state both ways.
+		if (m_CmdTime.Count > 0)
+			refresh_Texture();
 	}
 
 	public override void Update()
@@ -132,18 +188,19 @@
 		if (m_State != CompState.Run)
 			return;
 		m_EndList.Clear();
-		// Keys are copied first so the loop can write the new times back into the dictionary while
-		// walking them.
-		List<SkillCommandType> _keys = new List<SkillCommandType>(m_CmdTime.Keys);
-		for (int i = 0; i < _keys.Count; i++)
-		{
-			float _time = m_CmdTime[_keys[i]] - Time.deltaTime;
-			m_CmdTime[_keys[i]] = _time;
-			if (_time <= 0f)
-				m_EndList.Add(_keys[i]);
+		// Only the timer objects change here, so the dictionary can be walked directly.
+		foreach (KeyValuePair<SkillCommandType, CmdTimer> _pair in m_CmdTime)
+		{
+			_pair.Value.leftTime -= Time.deltaTime;
+			if (_pair.Value.leftTime <= 0f)
+				m_EndList.Add(_pair.Key);
 		}
 		for (int i = 0; i < m_EndList.Count; i++)
 			remove_Cmd(m_EndList[i]);
+		// A beat can flip without any command coming or going. Once the last command has ended
+		// there is nothing left to blink.
+		if (m_State == CompState.Run)
+			refresh_Texture();
 	}
 
 	void set_Destroy()
